When every library folder in the picker is refused or missing, nothing gets ticked and the confirm button silently does nothing when pressed. The player gets no sign that the button is dead, or why. The button should be usable only while an allowed folder is ticked, and should follow the ticks as they change. Hovering over it should show the full path of the picked folder. When nothing is picked, it should say whether the player still has to tick a folder or no folder can be picked at all. The preselected folder and the path handed back must stay as they are.

The picker already knows whether there is a usable choice. SelectedPath is the path of the first item that is both ticked and choosable, or null. The constructor ticks the first choosable folder, and its own comment admits that when there is none, SelectedPath stays null and Confirm does nothing. OnConfirmClick tests SelectedPath and only then calls Finish(true). The rule is right, but the player learns about it by pressing a button that does not answer.

What is missing is a link from that rule to the button. Nothing in the constructor's preselection touches ConfirmButton, and once the constructor is done nothing reacts to a tick that comes or goes. The notification needed for such a link is there already: the IsSelected setter raises PropertyChanged each time. The window just has to listen and bring the button up to date.

I want one definition of "picked" and not several. Today the pair IsSelected && IsChoosable is spelled out inside SelectedPath. If I repeated it for the button, the two could drift apart. So I put it on LibraryChoice as IsPicked and let SelectedPath ask for that. The condition is the same and the search order is the same, so the returned path does not change. GameLocationDialogService reads SelectedPath after PlaceOver() returns true, and it keeps getting the same value.

IsPicked depends on IsSelected, so a class that implements INotifyPropertyChanged should announce it as well. The setter therefore raises a second notification after the existing one. Anyone who listens for IsSelected still gets it first and unchanged; a listener that ignores property names would run twice per set, which should be harmless. IsChoosable needs no notification of its own, because it rests on DisabledReason and Info, and I treat both as settled before the row is shown.

For listening, a plain PropertyChanged += would work, but the LibraryChoice items come from the caller. An ordinary subscription would let an item that outlives the dialog keep the window alive, and I would need a reliable closing moment to unhook. PropertyChangedEventManager is made for this: it holds the listener weakly and filters by property name, so the handler runs for IsPicked only. It lives in System.ComponentModel, which is already imported for the interface.

I considered collapsing the button, or closing the dialog when nothing can be chosen. Both take away information: the rows are where the player sees what is wrong with each folder. A button that is off beside a readable list is the calmer answer. WPF hides tooltips on disabled elements by default, though, and that is exactly the state in which the hint matters, so ToolTipService.SetShowOnDisabled has to be switched on for the button.

The hint has three cases. With a picked folder it is the full path, a last check before the install goes there. With nothing picked but at least one choosable row, it asks the player to pick a folder first. With no choosable row, it says that no folder can be chosen. An empty list falls into the last case, since Any over no items is false.

Take one folder, D:\Games, that exists and has no reason against it. Today it is ticked and SelectedPath is D:\Games; under the new lines that is still so, the button is on, and its tooltip reads D:\Games. Now take a single folder whose Info.Exists is false. Today first is null, SelectedPath is null and a click falls through the check in OnConfirmClick. Afterwards SelectedPath is still null, but IsEnabled is false and the tooltip is «هیچ پوشه‌ای قابل انتخاب نیست». If the first folder is fine and its tick is then cleared, the button goes off with «اول یک پوشه انتخاب کنید».

Moving the tick from one row to another probably arrives as two separate sets, one to true and one to false, in whichever order the controls write them. For a moment there may be no picked row, or two. That does no harm, because the refresh recomputes everything from the list each time and holds no state, so the last notification leaves the button correct. The constructor also calls the refresh once itself, after the preselection, because when no folder is choosable no notification would ever come.

I keep the check in OnConfirmClick. A disabled button raises no click from the mouse or keyboard, but a Click event raised from code would still reach the handler, and closing with true and a null path would be a worse outcome than ignoring it. Its comment should say that this is now the second line of defence. The constructor comment saying that Confirm does nothing also has to be corrected. If the markup already sets the button's enabled state or tooltip, the values set from code would win, so that is worth a check.

Tests on LibraryChoice need no window: IsPicked is true only when a choosable row is ticked, stays false for a ticked row with a DisabledReason or a missing folder, and each set of IsSelected announces both names. Tests on the window need an STA thread and should pin the three button states, the change from on to off when the only tick is cleared and back on when it returns, and that SelectedPath still gives the first picked row in list order.

@@ -35,6 +35,12 @@
     /// </summary>
     public bool IsChoosable => DisabledReason is null && Info.Exists;
 
+    /// <summary>
+    /// Ticked and allowed at the same time. A tick alone is not enough to install into a folder, so
+    /// this is what the window asks for.
+    /// </summary>
+    public bool IsPicked => IsSelected && IsChoosable;
+
     public bool IsSelected
     {
         get => _isSelected;
@@ -42,6 +48,9 @@
         {
             _isSelected = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+
+            // IsPicked is worked out from the tick, so it has to be announced along with it.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPicked)));
         }
     }
 
@@ -64,10 +73,17 @@
 
 /// <summary>
 /// Which library a game is installed into. The player picks the folder once, here, instead of
-/// the program guessing a path that fails later at install time.
+/// the program guessing a path that fails later at install time. The confirm button is on only
+/// while an allowed folder is ticked, and its tooltip says which folder that is or what is missing.
 /// </summary>
 public partial class ChooseLibraryWindow : Modal.ModalWindow
 {
+    // The confirm button's tooltip while there are folders to pick from but none is ticked.
+    private const string NothingPickedHint = "اول یک پوشه انتخاب کنید";
+
+    // The confirm button's tooltip when every folder is refused or missing.
+    private const string NothingChoosableHint = "هیچ پوشه‌ای قابل انتخاب نیست";
+
     private readonly List<LibraryChoice> _choices;
 
     public ChooseLibraryWindow(string title, string game, string note, string confirmText, IReadOnlyList<LibraryChoice> choices)
@@ -85,21 +101,35 @@
 
         // Preselect the first folder that is actually allowed.
         var first = _choices.FirstOrDefault(c => c.IsChoosable);
-        // When no folder is choosable, nothing is ticked, SelectedPath stays null and Confirm does
-        // nothing.
+        // When no folder is choosable, nothing is ticked, SelectedPath stays null and Confirm is
+        // switched off.
         if (first is not null)
         {
             first.IsSelected = true;
         }
+
+        // A disabled button shows no tooltip by default, and that is when the hint matters most.
+        ToolTipService.SetShowOnDisabled(ConfirmButton, true);
+
+        // The items are shared with the caller and may outlive this window, so they are watched
+        // through weak handlers that need no unhooking.
+        foreach (var choice in _choices)
+        {
+            PropertyChangedEventManager.AddHandler(choice, OnPickedChanged, nameof(LibraryChoice.IsPicked));
+        }
+
+        // Without a choosable folder no notification ever comes, so the first state is set here.
+        RefreshConfirm();
     }
 
     /// <summary>The folder the player picked, or null when none is chosen.</summary>
     public string? SelectedPath =>
-        _choices.FirstOrDefault(c => c.IsSelected && c.IsChoosable)?.Path;
+        _choices.FirstOrDefault(c => c.IsPicked)?.Path;
 
     private void OnConfirmClick(object sender, RoutedEventArgs e)
     {
-        // With no valid selection the click is ignored and the window stays open.
+        // The button is off without a valid selection. A click that still gets here, such as one
+        // raised from code, is ignored and the window stays open.
         if (SelectedPath is not null)
         {
             Finish(true);
@@ -107,4 +137,29 @@
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e) => Finish(false);
+
+    private void OnPickedChanged(object? sender, PropertyChangedEventArgs e) => RefreshConfirm();
+
+    /// <summary>
+    /// Matches the confirm button to the current ticks. Everything is worked out from the list each
+    /// time, so it does not matter in which order the rows report their changes.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        var path = SelectedPath;
+        ConfirmButton.IsEnabled = path is not null;
+
+        if (path is not null)
+        {
+            ConfirmButton.ToolTip = path;
+        }
+        else if (_choices.Any(c => c.IsChoosable))
+        {
+            ConfirmButton.ToolTip = NothingPickedHint;
+        }
+        else
+        {
+            ConfirmButton.ToolTip = NothingChoosableHint;
+        }
+    }
 }
